Old-data cleanup always throws away every log except the newest, so the previous run is lost as soon as cleanup happens. Let callers say how many of the most recent logs to keep, with their samples. Reject counts below one, and keep today's cleanup call behaving as it does.

Cleanup has its retention fixed at one log. DoDeleteOldData picks the log with the highest LogId, selects every log whose LogId differs from it for deletion, and finally drops samples older than that log's Start. The object it receives from the thread pool is never used, so a caller has no way to ask for more history. Someone who wants to compare the current run with the one before it cannot do so once cleanup has run.

The unused state argument is the natural way in: an overload of DeleteOldData takes the count and hands it to the worker, and the parameterless method calls it with 1. I prefer this to a static setting, because the count then belongs to one request and cannot change while the work waits for lockObject. I also prefer an overload to an optional parameter, since the existing parameterless signature stays in place for compiled callers and delegates.

The important detail is that the log selection and the sample cutoff must move together. If only the selection changed, the kept older logs would survive as rows while their samples were still purged up to the newest Start. So both now rest on the oldest kept log. Take logs 3, 5 and 8: today 3 and 5 are selected and the cutoff is the Start of 8. With a count of 1 the oldest kept log is 8, which gives the same result. With a count of 2 it is 5, so only 3 is selected and the cutoff is the Start of 5. Comparing with less-than instead of not-equal is what spares log 8 here, and it also spares a log created between the two queries.

If fewer logs exist than requested, the oldest one becomes the cutoff and no log is selected. With no logs the worker still returns early. A count below 1 throws ArgumentOutOfRangeException on the calling thread, before anything is queued, because an exception on a pool thread would be much harder to deal with. A test should pin down counts of 1, 2 and more than exist, plus 0, and check that samples of the kept logs survive. It still has to be checked that deleting an old log's values stays within that log's own time span, as logs probably share signals.

@@ -2,7 +2,7 @@
  * Stores and trims robot signal samples in a SQL Server database with AnalogValue, DigitalValue,
  * Signal and Log tables. Trend data sets are bulk-inserted, and sample counts come from
  * sp_spaceused rather than from scanning the tables. Old data is removed in two ways: a background
- * pass deletes every Log except the newest and then the samples older than that log's start, and a
+ * pass deletes all but the newest Logs and then the samples older than the oldest kept one, and a
  * circular-buffer worker deletes the oldest samples per signal while the total exceeds a limit.
  * Cleanup, the circular buffer and closing the last log all hold one static lock, so they run one
  * at a time across every broker instance.
@@ -273,8 +273,22 @@
         /// </summary>
         public void DeleteOldData()
         {
+            // Only the newest log is kept.
+            DeleteOldData(1);
+        }
+
+        /// <summary>
+        /// Deletes old data in a thread, but keeps the newest logs and their samples
+        /// </summary>
+        /// <param name="logsToKeep">The number of logs to keep, at least 1</param>
+        public void DeleteOldData(int logsToKeep)
+        {
+            if (logsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("logsToKeep");
+            }
             // Returns at once, and the deletion runs on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(DoDeleteOldData);
+            ThreadPool.QueueUserWorkItem(DoDeleteOldData, logsToKeep);
         }
 
         private void DoDeleteOldData(object obj)
@@ -283,17 +297,17 @@
             {
                 //We need to hold this lock so nothing new is saved while cleaning old data
                 var entities = SignalLogBrokerFactory.Current.GetEntities();
-                // The newest log by LogId is treated as current and kept.
-                var currentLog = entities.Log.OrderByDescending(x => x.LogId).FirstOrDefault();
-
-                if (currentLog == null)
+                // obj is the number of logs to keep, counted from the newest LogId downwards.
+                var oldestKeptLog = entities.Log.OrderByDescending(x => x.LogId).Take((int)obj).ToList().LastOrDefault();
+
+                if (oldestKeptLog == null)
                 {
                     // With no logs at all there is nothing to clean.
                     return;
                 }
 
                 //Delete all old logs, with their values and signal objects
-                var oldLogs = entities.Log.Where(l => l.LogId != currentLog.LogId).ToList();
+                var oldLogs = entities.Log.Where(l => l.LogId < oldestKeptLog.LogId).ToList();
                 foreach (Log oldLog in oldLogs)
                 {
                     // Each old log has its own try block, so a concurrency conflict on one log
@@ -323,12 +337,12 @@
                     }
                 }
 
-                //If there is a current log, delete all data points that are older than that log
-                if (currentLog != null)
+                //If there is a kept log, delete all data points that are older than the oldest one
+                if (oldestKeptLog != null)
                 {
                     // Log.Start holds ticks, which are turned into a DateTime here and back into
                     // ticks by DeleteDataOlderThan.
-                    DeleteDataOlderThan(new DateTime(currentLog.Start));
+                    DeleteDataOlderThan(new DateTime(oldestKeptLog.Start));
                 }
             }
         }
